The detail panel's leave sequence does not fit how the panel is shown. If the panel is shown again while it is still leaving, it is destroyed anyway once the old leave time runs out. A panel shown without a tween cannot leave at all. Showing a card should always produce a panel that stays open. Leaving should always close it, whichever way it was shown.

Today `LeaveFunction` plays `m_Tween` backwards and schedules `SelfDestroy` with `Invoke` after `m_Tween.duration`. Nothing ever cancels that scheduled call. If the two-argument `ShowCatHouseDetial` runs on the same object while the panel is still sliding out, it fills in the new card and starts the tween forward again. The pending `SelfDestroy` still fires and destroys the panel the user is now looking at. Take a tween with a `duration` of 0.3. If `LeaveFunction` runs at 0 and the two-argument show runs at 0.1, the panel disappears at 0.3. With the fix, the show cancels the pending destroy and the panel stays.

The single-argument overload has a related flaw. It never touches `m_Tween`. On a fresh panel, a later `LeaveFunction` therefore dereferences null and throws. Its own doc comment admits the limit. If the panel was earlier shown through the two-argument overload, the stale tween is still stored, so leaving plays a tween that belongs to a different showing. Neither case matches what the caller asked for. I want the single-argument show to clear `m_Tween`, and `LeaveFunction` to destroy the panel at once when no tween is stored. That overload never animated in, so closing without an animation is the consistent choice.

I considered keeping a "leaving" flag and checking it inside `SelfDestroy`. But `CancelInvoke("SelfDestroy")` already expresses the intent using the `MonoBehaviour` scheduling the file relies on. It needs no extra state and cannot drift out of sync with the scheduled call. Both show overloads call it first, before anything else. `LeaveFunction` calls it too, so two leave calls in a row leave only one pending destroy, timed from the latest call. The old code queued two. Another option was to make the single-argument overload look up a tween on the object. That would guess at a component the caller never passed, so I leave the choice of animation to the caller.

For the existing caller, nothing visible changes in the normal path. The cat house page hands a `TweenPosition` to the two-argument show and later calls `LeaveFunction`, and that still plays backwards and destroys after `duration`. That page probably builds a fresh panel for each showing, so the cancel there is mostly a safeguard. `OnDisable` still destroys immediately, and a destroyed object runs no pending invokes, so that path needs nothing new. The doc comments on the single-argument overload and on `LeaveFunction` describe the old limits and have to be rewritten.

A test should cover four cases. First, call the two-argument show, then `LeaveFunction`, then the show again before `duration` elapses, and check that the object still exists after `duration`. Second, call the single-argument show then `LeaveFunction` on a fresh panel, and check that the object is destroyed without an exception. Third, call the two-argument show, then the single-argument show, then `LeaveFunction`, and check that the old tween is not played. Fourth, call `LeaveFunction` twice, and check that one destroy happens `duration` after the second call.

@@ -50,11 +50,15 @@
 	}
 	
 	/// <summary>
-	/// Writes the bare numbers and leaves m_Tween unset, so LeaveFunction needs the overload that
-	/// takes a tween.
+	/// Writes the bare numbers and clears any stored tween, so LeaveFunction destroys the panel at
+	/// once instead of playing a tween from an earlier showing.
 	/// </summary>
 	public void ShowCatHouseDetial (Card card)
 	{
+		// Showing a card again cancels a leave still in progress, so the panel is not destroyed
+		// under the new detail.
+		CancelInvoke("SelfDestroy");
+		m_Tween = null;
 		m_DetialCard = card;
 		spHeadIcon.GetComponent<SPHeadIcon>().ShowCardHeadIcon(card);
 		cardName.GetComponent<UILabel>().text = StaticData.Instance.FindString(card.Info.m_NameStringID);
@@ -66,6 +70,8 @@
 	
 	public void ShowCatHouseDetial (Card card, TweenPosition tween)
 	{
+		// Cancel a pending destroy from LeaveFunction so a re-shown panel stays open.
+		CancelInvoke("SelfDestroy");
 		m_DetialCard = card;
 		spHeadIcon.GetComponent<SPHeadIcon>().ShowCardHeadIcon(card);
 		cardName.GetComponent<UILabel>().text = StaticData.Instance.FindString(card.Info.m_NameStringID);
@@ -131,10 +137,17 @@
 	
 	/// <summary>
 	/// Plays the stored tween backwards and destroys the object once the tween's duration has
-	/// passed, e.g. 0.3 s after this call for a 0.3 s tween.
+	/// passed, e.g. 0.3 s after this call for a 0.3 s tween. Without a stored tween (the panel was
+	/// shown without one) the object is destroyed at once. Calling it again restarts the wait.
 	/// </summary>
 	public void LeaveFunction ()
 	{
+		CancelInvoke("SelfDestroy");
+		if (m_Tween == null)
+		{
+			SelfDestroy();
+			return;
+		}
 		m_Tween.Play(false);
 		Invoke("SelfDestroy",m_Tween.duration);
 	}
